Problems with the saved login file can crash the login page. If the file cannot be read when the page opens, for example because another process locks it or access is denied, building the page throws and the user never sees the form. After a correct login, the file is read again and then written. If either step fails, the exception escapes the login button handler and the user never reaches the main window. We want these failures reported in the app's usual dialog. Startup should fall back to manual login, and a verified login should still open the main window.

Today Remember_start calls System.IO.File.ReadAllText as soon as File.Exists reports the saved file. Nothing protects that call. Remember_start runs from the default constructor, which the main window uses to navigate to this page. So an IOException from a file locked by another process, or an UnauthorizedAccessException from denied access, escapes the constructor. The page is never shown, even though none of this data is needed for a manual login.

The login button has the same weakness after the credentials are checked. In the update branch, ReadAllText loads the existing file before the old values are swapped. Then WriteAllText stores the new text. The create branch has its own WriteAllText for the fresh three-line file. At every one of these points the user has already matched a database user, yet an I/O failure throws out of Loading_Click. avt_user is never set and Loading_start never runs. The remember-me file is a convenience, so it should not decide whether a verified user gets in.

I want to catch only the exceptions these calls actually produce for environmental reasons: System.IO.IOException, which covers locked files and sharing violations, and UnauthorizedAccessException, which covers denied access and read-only files. I use one catch with an exception filter, so each site has a single handler. A bare catch of Exception would also hide real programming errors, which I want to keep visible. The file already writes System.IO types fully qualified, so I follow that instead of adding a using.

For reporting I reuse MessageWindow in the same way the file already does: construct it, set Topmost, call ShowDialog. No new dialog type is needed, and the messages appear where users already expect login feedback. At startup the message says the saved data could not be read and asks the user to log in manually. Remember_start then returns early, so there is no autofill and no auto-login attempt, and the page stays usable. A silent skip was the other option. I rejected it because a user with Auto set to True would otherwise lose auto-login with no idea why.

In Loading_Click, a failed read in the update branch cannot go on to compute the old values, because fileText is needed for all the IndexOf work that follows. So the catch shows the save message and then does what the update branch does on success: it sets avt_user, dims Test to 0.3, calls Loading_start and returns. A failed write in either branch only needs the message. Execution then continues into the existing lines that set avt_user and start the switch, so the order stays the same apart from the dialog. ShowDialog blocks until the user dismisses it, so the 250 ms delay in Loading_start begins only after that.

One consequence: after a failed write, the file keeps its old contents. The next start then behaves according to whatever Auto value and credentials were there before. That matches what the message says, namely that the remember-me setting was not stored, and it is better than a half-written state.

Take an example. The saved file exists but another process holds it open without sharing. Today new LoginPage() throws an IOException from ReadAllText and the navigation fails. With the change, the dialog reads "Saved login data could not be read. Please log in manually." and the page opens with its placeholders. In a second example, user anna enters a correct password while userData.txt is marked read-only. Today WriteAllText throws UnauthorizedAccessException and the click handler crashes. With the change, the dialog reports "Login data could not be saved. You will be logged in, but the remember me setting was not stored." Then avt_user becomes anna's record and the main window opens.

Tests should cover three things. First, with the file locked exclusively, constructing the page must not throw and must not autofill Login. Second, with the file read-only and valid credentials, a click must still set avt_user to the matched user. Third, with a readable but locked-for-write file in the update branch, the file's contents must stay unchanged. The success paths must still write exactly the same three-line text as before.

@@ -123,7 +123,19 @@
 
             if (System.IO.File.Exists(filePath))
             {
-                string fileText = System.IO.File.ReadAllText(filePath);
+                string fileText;
+                try
+                {
+                    fileText = System.IO.File.ReadAllText(filePath);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable file only skips auto-login; the page stays open for manual login.
+                    MessageWindow readError = new MessageWindow("Saved login data could not be read. Please log in manually.");
+                    readError.Topmost = true;
+                    readError.ShowDialog();
+                    return;
+                }
                 // The file is split on '\n' only; the Trim calls below also strip any trailing
                 // '\r'.
                 string[] lines = fileText.Split('\n');
@@ -319,7 +331,22 @@
                 // branch.
                 if (System.IO.File.Exists(filePath))
                 {
-                    string fileText = System.IO.File.ReadAllText(filePath);
+                    string fileText;
+                    try
+                    {
+                        fileText = System.IO.File.ReadAllText(filePath);
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The user is already verified, so only the remember-me setting is lost.
+                        MessageWindow readError = new MessageWindow("Login data could not be saved. You will be logged in, but the remember me setting was not stored.");
+                        readError.Topmost = true;
+                        readError.ShowDialog();
+                        avt_user = matchedUser;
+                        Test.Opacity = 0.3;
+                        Loading_start();
+                        return;
+                    }
                     string loginPattern = "Login: ";
                     string passwordPattern = "Password: ";
                     string autoPattern = "Auto: ";
@@ -363,7 +390,17 @@
 
                             // Written before the switch to Main, so the next start of the page
                             // sees the new Auto value.
-                            System.IO.File.WriteAllText(filePath, fileText);
+                            try
+                            {
+                                System.IO.File.WriteAllText(filePath, fileText);
+                            }
+                            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                            {
+                                // A failed save is reported, but the verified user still logs in.
+                                MessageWindow saveError = new MessageWindow("Login data could not be saved. You will be logged in, but the remember me setting was not stored.");
+                                saveError.Topmost = true;
+                                saveError.ShowDialog();
+                            }
 
                             avt_user = matchedUser;
 
@@ -404,7 +441,17 @@
                     // line ending in '\n'.
                     string text = "Login: " + enteredLogin + "\nPassword: " + matchedUser.Password + "\nAuto: " + autoLogin + "\n";
 
-                    System.IO.File.WriteAllText(filePath, text);
+                    try
+                    {
+                        System.IO.File.WriteAllText(filePath, text);
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A failed save is reported, but the verified user still logs in.
+                        MessageWindow saveError = new MessageWindow("Login data could not be saved. You will be logged in, but the remember me setting was not stored.");
+                        saveError.Topmost = true;
+                        saveError.ShowDialog();
+                    }
 
                     avt_user = matchedUser;
 
